The payment follow-up model only exposes raw data, so every screen has to work out for itself whether there is an additional message, a help topic, any fields or any actions. The follow-up screen already does this with null checks and empty-array fallbacks. The model should answer these questions itself, and say when a follow-up is purely informational, meaning nothing to fill in and nothing to choose. Bindings must be told when these answers change, so views can show or hide sections without checking again. Existing properties and their notifications stay as they are.

The model is a plain bindable class. Each property compares the new value with the backing field and, when they differ, stores it and raises OnPropertyChanged with the property's own name. Nothing else is derived or notified. `Fields` and `Actions` are arrays that may be null, and `AdditionalMessage`, `Message` and `TopicId` are strings that may be null or empty.

Because of this, consumers repeat the same small judgements. The follow-up view model tests `!string.IsNullOrEmpty(followUp?.TopicId)` to decide whether to offer the help topic. It also wraps `followUp.Fields ?? new BillReceiptFollowUpField[0]` and the same for actions before projecting them. These checks belong to the follow-up's own meaning: whether the biller gave a help topic, whether it asked for anything, and whether there is a second message worth a label. They have nothing to do with how one screen lays itself out.

I want the model to carry read-only answers: `HasMessage`, `HasAdditionalMessage`, `HasTopic`, `HasFields`, `HasActions`, and `IsInformational`. The last one is true when the follow-up has neither fields nor actions. In that case the biller is only telling the user something, and a screen can leave out the answer area entirely. Each answer is computed from the backing field every time it is read. There is no separate state to keep in step, and serialisation of the model's data is not touched, because these are get-only members with no backing storage.

Computing the values is only half of it. A view bound to `HasFields` must learn when `Fields` changes, or it keeps showing a stale answer. So each setter that feeds a derived value also raises the derived name, inside the same `if` block and after its own notification. `Message` raises `HasMessage`. `AdditionalMessage` raises `HasAdditionalMessage`. `TopicId` raises `HasTopic`. `Fields` raises `HasFields` and `IsInformational`, and `Actions` raises `HasActions` and `IsInformational`. The original notification still comes first, so anything listening for "Fields" sees exactly what it saw before, and in the same order relative to the value being stored.

I considered comparing the old and new derived values and raising only when they actually flip. That would mean reading the derived value before assignment, storing it, and comparing afterwards, in every setter, for very little gain. A spurious change notification for a bool that did not change just makes a binding re-read the same value. The simpler, unconditional form matches how the rest of the class is written and is easy to check by eye. It is also guarded by the existing inequality test, so setting the same reference or the same string again raises nothing, as today.

For the strings I use `string.IsNullOrEmpty`, the same test the view model already applies to the topic. So `HasTopic` agrees with what the follow-up screen decides today. I do not treat whitespace-only text as empty. That would be a new policy, and it would disagree with the existing topic check. For the arrays, "has" means non-null and longer than zero. A biller sending an empty list of fields is, for display purposes, asking for nothing. That matches the effect of the current fallback, which turns null into an empty sequence and produces no field rows either way.

Take a follow-up whose `Fields` is null and whose `Actions` holds two actions. Today a screen learns this only by coalescing and counting. With the new members, `HasFields` reads false, `HasActions` reads true, and `IsInformational` reads false. If `Actions` is then set to an empty array, the setter raises "Actions", "HasActions" and "IsInformational". `HasActions` now reads false and `IsInformational` reads true. A bound "nothing to do here" panel appears without the view model doing anything.

A second case: `TopicId` is "" and `AdditionalMessage` is null. `HasTopic` and `HasAdditionalMessage` are both false, which is the same outcome as the view model's own topic check. Setting `TopicId` to a real id raises "TopicId" and then "HasTopic", and `HasTopic` becomes true.

I leave `Title` out. A follow-up is expected to have a heading, and no consumer treats a missing title as a separate state, so a flag for it would be padding. `Id` and `Type` are identifiers rather than displayed content and get nothing. I also leave the callers alone. The follow-up view model keeps its own checks and still compiles and behaves as before. Moving it onto the new members can happen separately, and nothing here forces it.

The class summary currently describes the follow-up as fields plus actions that answer it. I extend it by one sentence, so that a reader knows a follow-up may have neither and is then purely informational. The new members carry short summaries in the same style as the one on `TopicId`.

There are a few edge cases. `IsInformational` reads both arrays through `HasFields` and `HasActions`, so it is never out of step with them. Both the `Fields` and `Actions` setters notify it, because either one can flip it. A freshly constructed follow-up has null everywhere, so every `Has` member reads false and `IsInformational` reads true. That is the honest answer for an empty object, and it raises nothing, because no setter has run. None of the members can throw, since each guards against null before touching `Length`.

Tests should pin down several things. The derived values for null, empty and non-empty inputs of each kind. `IsInformational` being true only when both arrays are missing or empty. The exact sequence of property-changed names raised by each setter, with the original name first. And silence when a setter receives a value equal to the current one, for example the same string or the same array reference.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A question the biller asked about a payment: the fields to fill in and the actions that
-    /// answer it.
+    /// answer it. A follow-up with neither fields nor actions only informs the user and asks
+    /// for nothing.
     /// </summary>
     public class BillReceiptFollowUp : Model
     {
@@ -70,8 +71,17 @@
                 {
                     message = value;
                     OnPropertyChanged("Message");
+                    OnPropertyChanged("HasMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the follow-up has a message to show.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(message); }
         }
 
         public string AdditionalMessage
@@ -83,8 +93,17 @@
                 {
                     additionalMessage = value;
                     OnPropertyChanged("AdditionalMessage");
+                    OnPropertyChanged("HasAdditionalMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the follow-up has an additional message to show.
+        /// </summary>
+        public bool HasAdditionalMessage
+        {
+            get { return !string.IsNullOrEmpty(additionalMessage); }
         }
 
         /// <summary>
@@ -99,8 +118,17 @@
                 {
                     topicId = value;
                     OnPropertyChanged("TopicId");
+                    OnPropertyChanged("HasTopic");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the follow-up links to a help topic.
+        /// </summary>
+        public bool HasTopic
+        {
+            get { return !string.IsNullOrEmpty(topicId); }
         }
 
         public BillReceiptFollowUpField[] Fields
@@ -112,8 +140,18 @@
                 {
                     fields = value;
                     OnPropertyChanged("Fields");
+                    OnPropertyChanged("HasFields");
+                    OnPropertyChanged("IsInformational");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the follow-up has at least one field to fill in.
+        /// </summary>
+        public bool HasFields
+        {
+            get { return fields != null && fields.Length > 0; }
         }
 
         public BillReceiptFollowUpAction[] Actions
@@ -125,8 +163,27 @@
                 {
                     actions = value;
                     OnPropertyChanged("Actions");
+                    OnPropertyChanged("HasActions");
+                    OnPropertyChanged("IsInformational");
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the follow-up has at least one action to choose.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return actions != null && actions.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether the follow-up only informs the user, with no fields to fill in and no actions
+        /// to choose.
+        /// </summary>
+        public bool IsInformational
+        {
+            get { return !HasFields && !HasActions; }
+        }
     }
 }
